The reference wrapper for structural section service data gives callers one way to look at the link: getValidPtr, which always runs the validation calls. A proxy has no way to ask whether a link is held at all, or whether the target still resolves, without going through that validation. It also cannot drop the link early and keep the reference for a later assign; only Dispose drops it today. Callers should be able to query the link state quietly and release the link on demand, while assign, getValidPtr and Dispose behave exactly as they do now.

Today the class holds a single `StructuralSectionsServiceDataLink*` in `m_weakPtr`. The constructor sets it to null. `assign` drops any old link through `deleteWeakPointer` and then builds a new one. `getValidPtr` passes the link to `Module1.validateManagedInstance`, reads the target through `Module1.hpi`, and passes the result to `Module1.validateNativeInstance`. The only public way to drop the link is `Dispose`, which calls `deleteWeakPointer` on both branches.

That leaves a gap for the proxy that owns this object. As far as I know of the program, the proxy keeps it in a protected readonly field `m_wpRefObject`, creates it, and calls `assign(@object)`. After that, the only question it can ask is "give me the valid pointer", and the validation calls answer it. Some situations are perfectly ordinary for a weak link. One is a fresh reference that has never been assigned. Another is an `assign` whose allocation came back null, which the code explicitly does not treat as an error. A third is a target that `hpi` no longer resolves. In each of these, the only way to find out is to let the validation calls deal with it. The proxy cannot check first.

The second part of the gap is lifetime. Because `m_wpRefObject` is readonly in the proxy, it cannot swap in a fresh reference. Calling `Dispose` to drop the link is misleading when the object is meant to be reused. `assign` can only replace a link, never leave the reference empty on purpose. `deleteWeakPointer` already does exactly the right thing, but it is private.

I want three small members. The first is a read-only `isLinked` property that is true exactly when `m_weakPtr` is non-null. The second is an `isTargetAlive()` method. It returns false for a null link. Otherwise it reads through `Module1.hpi((ProxyLink*) link)` the same way `getValidPtr` does and returns whether the result is non-null. The third is a `release()` method that simply calls `deleteWeakPointer`. Its finally already guarantees the field ends up null, and calling it with no link held already does nothing beyond clearing the field again.

I considered a non-throwing variant of `getValidPtr` that returns a pointer or null. That would duplicate the read path and hand raw pointers to callers in a second way. It would also amount to a try-overload of an existing accessor, which is not the point. Callers want to know the state of the link. A boolean answer fits that better, and `getValidPtr` stays the single way to obtain the pointer. I also decided against folding the validation into `isTargetAlive`, for example by catching whatever `validateNativeInstance` throws. That would make the query depend on exception flow I would rather not rely on. Checking for a null result from `hpi` is probably the same condition the validation call is guarding against, but that still has to be checked against the native side.

`isTargetAlive` carries `[return: MarshalAs(UnmanagedType.U1)]`, which matches how `Dispose(bool)` marshals its flag, so the boolean convention stays the same across the class. It copies `m_weakPtr` into a local before testing and reading, as `deleteWeakPointer` does. It never calls `hpi` on a null link, so the unassigned case never reaches native code.

Several comments become incomplete and need updating. The header comment gets a sentence about the new queries and `release`. The constructor summary notes that `isLinked` starts false. The null-allocation branch in `assign` notes that `isLinked` reports false afterwards. The `getValidPtr` summary points to `isTargetAlive` as the check that skips validation. The `deleteWeakPointer` summary notes that both `release` and `Dispose` go through it and that the link is reported as gone afterwards. Nothing in `assign`, `getValidPtr` or the dispose path changes behaviour. The proxy's existing construction and `assign(@object)` call compile and behave as before.

Some concrete cases. On a freshly constructed reference, `getValidPtr()` currently passes `(void*) 0` to `validateManagedInstance`, and whatever that does is the caller's only signal. Under the new members, `isLinked` is false and `isTargetAlive()` returns false without touching `Module1` at all. After `assign(p)` with a non-null `p` and a non-null allocation, `m_weakPtr` holds the new link. `isLinked` is then true, and `isTargetAlive()` is true as long as `hpi` yields a non-null target. After `release()`, `m_weakPtr` is null again. `isLinked` goes back to false, and a later `assign` finds nothing to drop.

The edge cases are the ones the existing code already names. If `Module1.@new(8UL)` returns null, `assign` stores a null link, and `isLinked` correctly reports false rather than pretending a link exists. If `gnx` throws inside `deleteWeakPointer` during `release`, the finally still clears the field, so `isLinked` is false even on that path. `release` followed by `Dispose` is harmless because the second drop sees a null link. `assign(null)` with a successful allocation still builds a link with a null owner. `isLinked` will be true there, and `isTargetAlive` depends on what `hpi` returns for such a link, probably null.

A test should pin down several things. `isLinked` and `isTargetAlive()` are both false on a new reference and after `release()`. Both are true right after `assign` with a live object. `getValidPtr` still returns the same pointer as before after a successful assign. Calling `release()` twice, or `release()` then `Dispose()`, does not throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps one link pointer to a native StructuralSectionsServiceData. assign swaps in a fresh link,
  * getValidPtr reads through it with validation calls before and after, and dispose drops it.
+ * isLinked and isTargetAlive report the link state without the validation calls, and release
+ * drops the link while the reference stays usable for a later assign.
  * Because the old link is dropped first, no more than one link is held.
  */
 using Autodesk.Revit;
@@ -13,7 +15,7 @@
   internal class StructuralSectionsServiceDataRef : IDisposable {
     unsafe StructuralSectionsServiceDataLink* m_weakPtr;
     /// <summary>
-    /// Starts with no link, so the first assign has nothing to drop.
+    /// Starts with no link, so the first assign has nothing to drop and isLinked reports false.
     /// </summary>
     internal unsafe StructuralSectionsServiceDataRef() => this.m_weakPtr = (StructuralSectionsServiceDataLink*) 0;
 
@@ -49,7 +51,7 @@
         else
         {
           // A null allocation simply leaves no link. It is not treated as an error, and nothing is
-          // deleted.
+          // deleted. isLinked then reports false.
           linkPtr = (StructuralSectionsServiceDataLink*) 0;
           flag = true;
         }
@@ -66,7 +68,9 @@
 
     /// <summary>
     /// The link goes to Module1.validateManagedInstance. Module1.hpi then reads the target through
-    /// it, and validateNativeInstance checks the result before it is returned.
+    /// it, and validateNativeInstance checks the result before it is returned. A missing link or a
+    /// target that does not resolve goes to the validation calls as is; isTargetAlive answers the
+    /// same question without them.
     /// </summary>
     internal unsafe StructuralSectionsServiceData* getValidPtr() {
       Module1.validateManagedInstance((void*) this.m_weakPtr);
@@ -76,8 +80,44 @@
     }
 
     /// <summary>
+    /// Reports whether a link is currently held. It is false before the first assign, after a
+    /// null allocation in assign, and after the link has been dropped.
+    /// </summary>
+    internal unsafe bool isLinked {
+      get
+      {
+        return this.m_weakPtr != null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the target through the link like getValidPtr, but reports a missing link or a
+    /// target that does not resolve as false instead of handing either to the validation calls.
+    /// A missing link is never passed to Module1.hpi.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe bool isTargetAlive() {
+      StructuralSectionsServiceDataLink* pWeakCountHandle = m_weakPtr;
+      if (pWeakCountHandle == null)
+      {
+        return false;
+      }
+      StructuralSectionsServiceData* pNativeObject = (StructuralSectionsServiceData*) Module1.hpi((ProxyLink*) pWeakCountHandle);
+      return pNativeObject != null;
+    }
+
+    /// <summary>
+    /// Drops the held link without disposing this reference, so a later assign starts from no
+    /// link. Calling it when no link is held leaves the field null and does nothing else.
+    /// </summary>
+    internal void release() {
+      deleteWeakPointer();
+    }
+
+    /// <summary>
     /// Calls Module1.gnx on a non-null link and discards the result. The finally clears the field
-    /// even if that call throws, so the link is never passed twice.
+    /// even if that call throws, so the link is never passed twice. Both release and Dispose come
+    /// here, and isLinked reports false afterwards.
     /// </summary>
     private unsafe void deleteWeakPointer() {
       try
